The homing missile does not home. At launch it picks the nearest enemy and tweens to where that enemy stood, over a fixed two seconds. If the enemy moves, the missile lands on empty ground. The `velocity` field is never read.

Target selection also gives up as soon as the first enemy in the list is destroyed, even while others are still alive.

The missile should chase its current target every frame and switch to the next nearest enemy when its target dies. It should fly at `velocity` when that is set. When it is not set, it should keep today's two-second timing for the launch distance.

Today the launch works in two steps. `Start` fills `enemiesInScene` once and picks a target through `fireRocket`. Then `onCompletePart1` points the missile at `closestTarget` and hands it to `iTween.MoveTo` with the target's x, y and z as they are at that moment and a time of 2.0. The comment above that call says it outright: later movement is ignored. `LateUpdate` keeps calling `fireRocket` every frame, so `closestTarget` and the marker child do follow the nearest enemy. But nothing ever feeds that choice back into the flight. The frame-by-frame retargeting only moves the marker. The public `velocity` field is declared and never read.

The second gap is in `fireRocket` itself. It only asks whether `enemiesInScene[0]` is still alive. Once the enemy in slot 0 is destroyed, every later frame falls to `closestTarget = noTarget`, even if slots 1 and 2 still hold live enemies. `findClosestTarget` already skips null slots, so the narrow check is the only thing in the way. The check should ask whether any slot is still alive. Unity's overloaded `!= null` also treats destroyed objects as null, so a plain loop over the array is enough.

For the steering, the code already points at the pieces. `LateUpdate` calls `fireRocket` to pick the target, so steering belongs right after that call in the same method. That way the missile always moves toward the target chosen this frame. I keep a private aim point that `fireRocket` refreshes whenever it finds a live enemy. The steering step then faces the aim point and moves toward it with `Vector3.MoveTowards`.

I prefer `MoveTowards` to moving along the forward axis. It never overshoots, so the missile cannot orbit a target it keeps missing. It also comes to rest exactly on the aim point, which is what the tween did at the end of its two seconds. Facing is set with `LookAt` on the aim point, guarded against a zero vector, so the model stays lined up with its motion.

I drop iTween rather than re-issuing a `MoveTo` every frame. A new tween each frame with a fixed time would restart its easing and its two-second clock on every call. The missile would slow down as it approaches and would never really arrive. Running both the tween and manual movement would fight over the transform. With the tween gone, `onCompletePart1` becomes the launch setup. It still does the first `LookAt` on `closestTarget`, records the initial aim point, and settles the flight speed.

Speed needs care because `velocity` is not always set. The example program adds the component and never sets `velocity`, so it is zero there. A homing loop driven only by `velocity` would leave that missile hanging in place. So when `velocity` is zero or less, I derive a speed that covers the launch distance in a new public `flightTime`, which defaults to 2.0. That matches the old tween for a stationary target. If `flightTime` is set to zero or below, I fall back to covering the distance in one second rather than dividing by zero.

The speed is fixed at launch. Against a moving target the arrival time drifts from two seconds, which is the intended difference.

A worked case shows the difference. Say the missile starts at the origin and the only enemy is at (10, 0, 0), with `velocity` left at 0. Both versions give a speed of 5 units per second, and both reach (10, 0, 0) after two seconds if the enemy stays still. Now let the enemy slide to (10, 0, 4) during the first second. The old tween still ends at (10, 0, 0) and the collision never happens. Under the new lines, each `LateUpdate` refreshes the aim point to the enemy's current position. The missile bends toward (10, 0, 4) and reaches it, because `MoveTowards` keeps closing the gap at 5 units per second.

For the retargeting case, take enemies in slots 0 and 1. Slot 0 is destroyed mid-flight. Today `fireRocket` sees a null slot 0 and sets `closestTarget` to `noTarget`, even though slot 1 is alive. With the new check, `findClosestTarget` runs over the remaining slots and returns slot 1. It lights slot 1's marker, and the aim point moves there.

The edge case is when every enemy is gone mid-flight. `closestTarget` still becomes `noTarget`, as today, because the tests expect that value when nothing is left. But steering the missile across the map toward the `noTarget` object after it was chasing an enemy would look wrong. So once `enemyFound` has been set, the aim point simply stops updating, and the missile finishes its run to the last position it was chasing. Only when no enemy was ever found does the steering follow `noTarget`'s position. That matches today's launch-without-enemies behaviour, where the tween went to `noTarget`.

A small ordering detail sits in `OnCollisionEnter`. `Destroy` takes effect at the end of the frame, and physics callbacks run before `LateUpdate`. So I clear a launched flag there, which stops one more steering step from moving a missile that has already exploded. The same flag keeps `LateUpdate` from steering before `onCompletePart1` has set a speed.

What stays as it is: target choice is still measured from `rocketLauncher`, not from the missile. The marker handling in `findClosestTarget` is unchanged. The damage and explosions on impact are unchanged. The comment in `fireRocket` about checking only the first slot becomes false, so I rewrite it to describe skipping null slots. The comment in `onCompletePart1` about ignoring later movement also goes, replaced by one that says the missile is steered from `LateUpdate`.

Tests should pin down four things. First, with slot 0 destroyed and another enemy alive, `closestTarget` is that other enemy and not `noTarget`. Second, with `velocity` left at 0 and a still target, the missile's speed equals the launch distance divided by `flightTime`. Third, after an enemy moves, a steering step moves the missile closer to the enemy's new position and not its old one. Fourth, with no enemies at all, `closestTarget` is still `noTarget` and the missile heads toward it.

@@ -11,6 +11,11 @@
     private GameObject nearestEnemy;
     public float velocity;
     public bool enemyFound;
+    // Used to derive a speed when velocity is not set: the launch distance is covered in this time.
+    public float flightTime = 2.0f;
+    private float speed;
+    private Vector3 aimPoint;
+    private bool launched;
 
 
     // Use this for initialization
@@ -29,25 +34,33 @@
     private void LateUpdate()
     {
         fireRocket();
+        steerTowardsTarget();
     }
 
     void onCompletePart1()
     {
-        // Aims and sends the missile at the target's position as of now; the 2-second tween
-        // ignores later movement.
+        // Aims the missile at its first target; from here on LateUpdate steers it after the
+        // target as it moves, or after the next nearest enemy if this one is destroyed.
+        aimPoint = closestTarget.transform.position;
         transform.LookAt(closestTarget.transform);
 
-        //firing first part of rocket
-        iTween.MoveTo(gameObject, iTween.Hash("x", closestTarget.transform.position.x, "y",
-            closestTarget.transform.position.y, "z", closestTarget.transform.position.z, "time", 2.0f));
+        //firing first part of rocket: without a set velocity, cover the launch distance in flightTime
+        speed = velocity;
+        if (speed <= 0f)
+        {
+            float launchDistance = Vector3.Distance(transform.position, aimPoint);
+            speed = flightTime > 0f ? launchDistance / flightTime : launchDistance;
+        }
+        launched = true;
     }
 
     void fireRocket()
     {
-        // Only the first slot is checked; the array is filled once in Start.
-        if (enemiesInScene.Length > 0 && enemiesInScene[0] != null)
+        // The array is filled once in Start; destroyed enemies leave null slots that are skipped.
+        if (hasLiveEnemy())
         {
             closestTarget = findClosestTarget();
+            aimPoint = closestTarget.transform.position;
             enemyFound = true;
             closestTarget.transform.GetChild(0).gameObject.SetActive(true);
             
@@ -55,6 +68,33 @@
         else
         closestTarget = noTarget;
 
+    }
+
+    bool hasLiveEnemy()
+    {
+        for (int i = 0; i < enemiesInScene.Length; i++)
+        {
+            if (enemiesInScene[i] != null)
+                return true;
+        }
+        return false;
+    }
+
+    void steerTowardsTarget()
+    {
+        if (!launched)
+            return;
+
+        // Once every enemy is gone the missile finishes its run to the last point it was chasing;
+        // if there never was an enemy it follows the noTarget object instead.
+        if (!enemyFound && closestTarget != null)
+            aimPoint = closestTarget.transform.position;
+
+        if ((aimPoint - transform.position).sqrMagnitude > 0f)
+            transform.LookAt(aimPoint);
+
+        // MoveTowards never overshoots, so the missile comes to rest on the aim point.
+        transform.position = Vector3.MoveTowards(transform.position, aimPoint, speed * Time.deltaTime);
     }
 
     GameObject findClosestTarget ()
@@ -106,6 +146,7 @@
         }
         Instantiate(explosiveDamage, transform.position, transform.rotation);
         Instantiate(explosion, transform.position, transform.rotation);
+        launched = false;
         Destroy(this.gameObject);
     }
 
